When one of the duplicate e-mail, duplicate mobile, HRRT register or HRRT file export calls fails, the caller gets a bare exception holding only the original message text. The original exception and its stack trace are lost. Nothing says which report failed, at what point, or for which inputs, and a failure while releasing the connection can replace the real one. Failures should keep today's text first, then name the report, the stage reached and the inputs, with the original exception still reachable. The exception type and successful results must stay as they are.

All five report methods end in the same way when something goes wrong. The catch block takes whatever was thrown and raises new System.Exception(ex.Message). The text survives, but the type, the stack trace and any nested cause do not, because the caught exception is never handed on as the inner one. Whoever catches the result sees a stack that begins at the rethrow, not at the place that failed.

That matters here because each try block covers quite different work. In four of the methods it writes an option-history entry, calls DBConnection.Initconnection and then runs an external library; getomnyfileexp does the last two only. A short message such as a timeout could come from any of these, and the exception the caller gets gives no way to tell them apart. The right response differs too: a history problem has nothing to do with the report, while a library error probably does.

The second gap is the inputs. The export's history text holds the transaction date and the segment, and the comment beside it says outright that the financial date and file path are left out. For an export that writes to a path, the path is one of the first things I want to know. getomnyfileexp writes no history at all, so after a failure there the exception is the only thing this method leaves behind.

The third gap is in the finally blocks. DBConnection.Kill(ldcomm) runs there unguarded, so if it throws while a report failure is already on its way out, C# discards the first exception and the caller sees only the second. This is likely to happen at an awkward moment, since a broken connection could plausibly upset both the report and the release. The less useful of the two errors would then win.

The smallest remedy would be to pass ex as the inner exception and stop there. It restores the stack trace, but still leaves someone who sees only the message guessing at the report and the stage. A bare throw would keep the original exception whole, yet it would change the exception type that callers receive and add no context. So I keep System.Exception as the type, attach the cause, and extend the message.

I put the original text first and the context after it in parentheses. Code above this layer may show the message to users, or even look at how it begins, and keeping today's wording at the front is the gentlest change for both. A caller that compares the whole message for equality would notice, so that still has to be checked before release. The longer text is a deliberate, visible difference.

Putting the context in the exception's Data dictionary alone is another option, and it would leave the message untouched. I decide against it because a layer above may well rethrow with only the message, just as these methods do, and Data would vanish at that point. The message is the part most likely to reach a person. The inputs shown are the ones the caller passed in, so they tell that caller nothing new.

To know the stage, each method keeps a local strstep, declared before the try so that the catch block can read it. It starts as the option history, moves to setting up the connection just before Initconnection, and moves to the report or export just before the library call. In getomnyfileexp it starts at the connection. Error text found in gcErrormessage is raised after the library call while the last stage is still set, so it is attributed to the library, which is where that text is read.

Take getDuplicateMobile with an empty firm filter and tnEntireFirm of 1, where the library leaves "Timeout expired." in gcErrormessage and ErrorHelper.HasError accepts that as an error. Today the caller gets an exception whose message is "Timeout expired." and whose InnerException is null. Afterwards the message reads "Timeout expired. (Duplicate mobile report, while running the report; firm filter '', entire firm 1)", and InnerException is the exception raised from the library's text. The quotes around the filter make an empty one easy to spot.

Now take getAFLFileExport for 31 March 2024, financial date 1 April 2024, path C:\out and segment EQ, with the history write throwing "Access denied.". Today only "Access denied." comes out, which looks very much like a problem with the export folder. Under the new lines the same text is followed by "(HRRT lien file export, while writing the option history; transaction date 31/03/2024, financial date 01/04/2024, segment EQ, file path C:\out)", given a culture that uses slashes in dates. The reader learns at once that the folder was never reached.

For the release, Kill goes through one small method that knows whether a failure is already under way. If there is one, the release error is noted in that failure's Data and the failure carries on to the caller. If there is none, the release error is rethrown unwrapped, exactly as it escapes now. Swallowing it in that case would turn an error that callers see today into silence, which I do not want.

The out parameter on the two exports needs a moment's care. tcOutputfile is assigned only by the library call, and the compiler accepts that because the catch block always ends in a throw. That remains so: the catch builds the failure, stores it for the finally block and throws it. The ReleaseConnection call adds no path that returns normally with tcOutputfile unassigned.

Callers need no change. The business layer creates a fresh instance and calls getDuplicateMobile and getHRRTReport directly, and their signatures and returned tables are the same. There are also export overloads that take a suffix argument; they are probably written separately with their own handling, so whether they deserve the same treatment has to be checked on its own. Two comments must follow the behaviour: the one saying that only the message is carried, and the summary at the top that describes the error path.

Tests should pin down four things. A failure at each stage should yield a message that starts with the original text and names that stage. InnerException should be the very exception that was thrown. A Kill that throws after a report failure should leave the report failure as the one received, with the release text in its Data. A Kill that throws after a successful report should still surface by itself, and the two exports should carry different names, so that one is never mistaken for the other.

@@ -3,8 +3,10 @@
  * passing the shared ldclasslibrary instance to external report libraries. Every method follows
  * the same order. It writes an option-history entry, except getomnyfileexp, which writes none. It
  * then sets the connection up again with DBConnection.Initconnection and runs the library call.
- * Any error text in gcErrormessage becomes an exception, and finally ldcomm is passed to
- * DBConnection.Kill.
+ * Any error text in gcErrormessage becomes an exception. A failure at any step reaches the caller
+ * as a System.Exception that starts with the original text, names the report, the step and the
+ * inputs, and holds the original exception as its inner exception. Finally ldcomm is passed to
+ * DBConnection.Kill, and an error there never replaces a failure that is already under way.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -33,10 +35,54 @@
             string cnstr = DBConnection.Initconnection(currUser, ldcomm);
         }
 
+        /// <summary>
+        /// Builds the exception that a failed report or export ends with. The original text comes
+        /// first, so callers that show the message still lead with it.
+        /// </summary>
+        private static System.Exception ReportFailure(string tcReport, string tcStep, string tcInputs, System.Exception toCause)
+        {
+            string strmessage = toCause.Message + " (" + tcReport + ", while " + tcStep + "; " + tcInputs + ")";
+            return new System.Exception(strmessage, toCause);
+        }
+
+        // Describes the inputs of a file export, including the financial date and the file path,
+        // which the option history does not hold.
+        private static string ExportInputs(DateTime tdTransactionDate, DateTime tdFinancialDate, string tcFilepath, string tcSegmenttype)
+        {
+            return "transaction date " + tdTransactionDate.ToString("dd/MM/yyyy")
+                + ", financial date " + tdFinancialDate.ToString("dd/MM/yyyy")
+                + ", segment " + tcSegmenttype
+                + ", file path " + tcFilepath;
+        }
+
+        /// <summary>
+        /// Passes ldcomm to Kill. toFailure is the failure already on its way to the caller, or
+        /// null when the report succeeded.
+        /// </summary>
+        private void ReleaseConnection(System.Exception toFailure)
+        {
+            try
+            {
+                DBConnection.Kill(ldcomm);
+            }
+            catch (Exception ex)
+            {
+                // With no earlier failure, this is the error the caller has to see.
+                if (toFailure == null) throw;
+
+                // Thrown from a finally block, this error would hide the report's own failure,
+                // so it is only noted there.
+                toFailure.Data["ReleaseError"] = ex.Message;
+            }
+        }
+
         //Duplicate EMail
         public DataTable getDuplicateEmail(string tcFirmfilter, int tnEntireFirm)
         {
             DataTable ad = new DataTable();
+            System.Exception failure = null;
+            // Names the step under way, for the message of a failure.
+            string strstep = "writing the option history";
             try
             {
                 string strquery = "Prancer";
@@ -44,6 +90,7 @@
                 // the report then fails.
                 new dalLDClassLibrary(currUser).OptionHistory("Prancer", strquery, 2080, "", "", "", 0, true);
 
+                strstep = "setting up the connection";
                 // Set up again on every call because the finally block of each method here passes
                 // ldcomm to Kill.
                 string cnstr = DBConnection.Initconnection(this.currUser, ldcomm);
@@ -51,6 +98,7 @@
 
                 Ldcommon.ldclasslibrary addon = new Ldcommon.ldclasslibrary();
                 duplicatedetails.duplicate dup = new duplicatedetails.duplicate();
+                strstep = "running the report";
                 ad = dup.getDuplicateemail(tcFirmfilter, tnEntireFirm, ldcomm);
                 cnstr = ldcomm.gcErrormessage;
                 // The library signals failure through gcErrormessage rather than by throwing, so
@@ -61,13 +109,15 @@
             }
             catch (Exception ex)
             {
-                // Rethrown as a plain Exception carrying only the message; the finally block still
-                // passes ldcomm to Kill.
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                DBConnection.Kill(ldcomm);
+                // Rethrown as a plain Exception with the original one inside; the finally block
+                // still passes ldcomm to Kill.
+                failure = ReportFailure("Duplicate e-mail report", strstep,
+                    "firm filter '" + tcFirmfilter + "', entire firm " + tnEntireFirm, ex);
+                throw failure;
+            }
+            finally
+            {
+                ReleaseConnection(failure);
             }
             return ad;
         }
@@ -76,6 +126,8 @@
         public DataTable getDuplicateMobile(string tcFirmfilter, int tnEntireFirm)
         {
             DataTable ad = new DataTable();
+            System.Exception failure = null;
+            string strstep = "writing the option history";
             try
             {
                 string strquery = "Komets";
@@ -83,9 +135,11 @@
                 // the report call.
                 new dalLDClassLibrary(currUser).OptionHistory("Komets", strquery, 2079, "", "", "", 0, true);
 
+                strstep = "setting up the connection";
                 string cnstr = DBConnection.Initconnection(this.currUser, ldcomm);
                 Ldcommon.ldclasslibrary addon = new Ldcommon.ldclasslibrary();
                 duplicatedetails.duplicate dup = new duplicatedetails.duplicate();
+                strstep = "running the report";
                 ad = dup.getDuplicatemobile(tcFirmfilter, tnEntireFirm, ldcomm);
                 cnstr = ldcomm.gcErrormessage;
                 if (ErrorHelper.HasError(cnstr)) throw new System.Exception(cnstr);
@@ -97,11 +151,13 @@
 
             catch (Exception ex)
             {
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                DBConnection.Kill(ldcomm);
+                failure = ReportFailure("Duplicate mobile report", strstep,
+                    "firm filter '" + tcFirmfilter + "', entire firm " + tnEntireFirm, ex);
+                throw failure;
+            }
+            finally
+            {
+                ReleaseConnection(failure);
             }
             return ad;
         }
@@ -109,16 +165,20 @@
         public DataTable getHRRTReport(DateTime tdStartdate, DateTime tdEnddate)
         {
             DataTable ad = new DataTable();
+            System.Exception failure = null;
+            string strstep = "writing the option history";
             try
             {
                 // The history text records the start and end dates in dd/MM/yyyy form.
                 string strquery = "Sydalia  Sydalia.FirmNo=  ; STDATE= " + tdStartdate.ToString("dd/MM/yyyy") + " ;END DATE = " + tdEnddate.ToString("dd/MM/yyyy") + " ";
                 new dalLDClassLibrary(currUser).OptionHistory("Sydalia", strquery, 2685, "", "", "", 0, true);
 
+                strstep = "setting up the connection";
                 string cnstr = string.Empty;
                 cnstr = DBConnection.Initconnection(this.currUser, ldcomm);
 
 
+                strstep = "running the report";
                 Sydalia.utinew utiparty = new utinew();
                 ad = utiparty.getHrrtRegister(ldcomm, tdStartdate, tdEnddate);
 
@@ -134,11 +194,13 @@
 
             catch (Exception ex)
             {
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                DBConnection.Kill(ldcomm);
+                failure = ReportFailure("HRRT register", strstep,
+                    "from " + tdStartdate.ToString("dd/MM/yyyy") + " to " + tdEnddate.ToString("dd/MM/yyyy"), ex);
+                throw failure;
+            }
+            finally
+            {
+                ReleaseConnection(failure);
             }
             return ad;
         }
@@ -148,15 +210,19 @@
             out string tcOutputfile)
         {
             DataTable ad = new DataTable();
+            System.Exception failure = null;
+            string strstep = "writing the option history";
             try
             {
                 // The history text holds the transaction date and segment type, but not the
                 // financial date or file path.
                 string strquery = "helios Asian.Firm=;Dtdate=" + tdTransactionDate.ToString("dd/MM/yyyy") + "  and Segment= " + tcSegmenttype + " ";
                 new dalLDClassLibrary(currUser).OptionHistory("Sydalia-File Export", strquery, 2554, "", "", "", 0, true);
+                strstep = "setting up the connection";
                 string cnstr = DBConnection.Initconnection(this.currUser, ldcomm);
 
 
+                strstep = "building the export file";
                 Prisavex.Dravano lien = new Prisavex.Dravano();
                 // tcOutputfile is assigned only by this call. Any failure ends the method by
                 // throwing, so the caller never reads it unassigned.
@@ -172,12 +238,14 @@
 
             catch (Exception ex)
             {
-                throw new System.Exception(ex.Message);
-            }
-
-            finally
-            {
-                DBConnection.Kill(ldcomm);
+                failure = ReportFailure("HRRT lien file export", strstep,
+                    ExportInputs(tdTransactionDate, tdFinancialDate, tcFilepath, tcSegmenttype), ex);
+                throw failure;
+            }
+
+            finally
+            {
+                ReleaseConnection(failure);
             }
             return ad;
         }
@@ -190,10 +258,13 @@
             out string tcOutputfile)
         {
             DataTable ad = new DataTable();
+            System.Exception failure = null;
+            string strstep = "setting up the connection";
             try
             {
                 string cur = DBConnection.Initconnection(this.currUser, ldcomm);
 
+                strstep = "building the export file";
                 nowprideren.now_prideren_ctclexport lien = new nowprideren.now_prideren_ctclexport();
                 ad = lien.getHrrtLienfile(ldcomm, tdTransactionDate, tdFinancialDate, tcFilepath, out tcOutputfile, tcSegmenttype);
 
@@ -204,12 +275,14 @@
             }
             catch (Exception ex)
             {
-                throw new System.Exception(ex.Message);
-            }
-
-            finally
-            {
-                DBConnection.Kill(ldcomm);
+                failure = ReportFailure("HRRT CTCL file export", strstep,
+                    ExportInputs(tdTransactionDate, tdFinancialDate, tcFilepath, tcSegmenttype), ex);
+                throw failure;
+            }
+
+            finally
+            {
+                ReleaseConnection(failure);
             }
             return ad;
         }
